When a cutscene attaches an object to a character pivot, there are only two outcomes. Either the object keeps its world pose, or its local position, rotation and scale are all forced to zero, identity and one together. An effect that should sit slightly off the pivot, or that should snap to it without changing size, cannot be authored. Let whoever creates the event choose the local position, rotation and scale the object gets on the pivot, each one independently, or leave any of them untouched. Events created the way they are today must behave exactly as before.

The whole visible result of this event comes from a few lines near the end of Init. The object is parented with SetParent and true, so its world pose survives the move, and then resetLocalTransform decides whether all three local values are overwritten. That one boolean is the only say a creator has over the final pose. It offers either the pose the object already had in the world or a perfect snap onto the pivot, with nothing in between.

Two ordinary wishes fall into that gap. The first is an offset: an effect that belongs a little in front of a pivot, not at its origin. The second is size. The snap writes Vector3.one into localScale along with the position and rotation, so an object that only needs to move onto the pivot also has its scale replaced. Neither can be expressed through the constructor, because it takes a single flag for all three parts.

Take an unrotated pivot of unit scale at world (2, 1, 0) and an object at world (2, 1.5, 0). With the flag false, the object stays put and its local position becomes (0, 0.5, 0). With the flag true it lands at (2, 1, 0). If I want it 0.3 units along the pivot's z axis, neither value helps. With a selectable local position of (0, 0, 0.3), it ends at world (2, 1, 0.3), whatever position it started from.

Scale shows the other half. Suppose the pivot has a world scale of 2 and the object a world scale of 1, with no rotation involved. SetParent with true compensates by giving the object a local scale of 0.5. The present snap then overwrites that with one, and the object appears at twice its size. If the scale part can be left alone while position and rotation are still set, the local scale stays 0.5 and the object keeps its size while sitting on the pivot.

This leads me to three optional values and away from an offset bolted onto the existing flag. A plain offset that only applies when the flag is true would solve the first case and leave the second untouched, and it would raise the question of what an offset means when the flag is false. With Vector3? for position, Quaternion? for rotation and Vector3? for scale, null means one thing everywhere: that part stays as the reparent left it. The flag then becomes a shorthand for two particular combinations.

The existing four-argument constructor has to stay, since CTE_GameObjectSetPivotParent_Factory constructs this class and should compile and behave as it does now. I keep its signature and let it forward to a new six-argument one. True turns into zero, identity and one; false turns into three nulls. The argument counts differ, so the two cannot be confused in overload resolution. The casts to the nullable types are there because older C# compilers cannot find a common type between a struct and null in a conditional expression.

Once the flag is translated at construction, storing it as well would leave two sources of truth, so the private field goes away in favour of the three values. Init then calls a small helper straight after SetParent, and the helper writes each part only when it has a value. The order of the three writes does not matter, because local position, rotation and scale are separate properties relative to an unchanged parent. Setting a rotation, for instance, leaves the object's position where it was.

I considered Euler angles for the rotation, since they are friendlier to type. I prefer a Quaternion because the current snap already assigns Quaternion.identity, so the old path keeps using exactly the same value, and a caller with angles can use Quaternion.Euler. The trap is default(Quaternion), which is all zeros and not a valid rotation. The constructor comment should say that null, not a default value, is how to leave the rotation alone. I would not silently replace such a value, since that would hide a mistake.

Timing needs no new rules. The placement happens inside Init, right where the old snap was, so a start with zero or negative length still leaves nothing to do afterwards. The description of SkipEvent says that a skip before the start also runs Init, so a skipped event gives the object the same offset as a played one. The comments that speak only of the reparent should mention the placement too, and the remark about an optional block that snaps must go.

A test should pin down both constructors. With the flag true, the object ends with local position zero, identity rotation and unit scale; with it false, its world position after the start equals the one before. For the new form I would check the (0, 0, 0.3) offset, the scaled pivot with a null scale keeping local 0.5, and a case where only the rotation is given so that the world position holds. Running the offset case once through StartEvent and once through a skip before the start should give equal poses.

What this does not do is put the new values in front of whoever authors cutscenes. The factory probably still passes only the single flag, so it would need its own fields before the offset can be set from the editor; that has to be checked separately. Keeping the old constructor makes that a later, independent step, and existing cutscene data does not have to change for this one. Code that builds the event directly can use the finer control at once.

@@ -1,6 +1,7 @@
 /*
  * Reparents the timeline's game object under one pivot transform of a character's FX manager and
- * can zero its local transform. StartEvent, or SkipEvent when the event was skipped before it
+ * can then place it there: local position, rotation and scale are each either set or left as the
+ * reparent produced them. StartEvent, or SkipEvent when the event was skipped before it
  * started, calls Init. Init resolves the target, then goes from GameCharacter to SkinCuter to
  * CharacterFxManager, checks the pivot index and reparents. The class defines no RunEvent of its
  * own, so all of its effect happens inside Init.
@@ -25,14 +26,49 @@
         /// the array.
         /// </summary>
         private int pivot;
-        private bool resetLocalTransform;
 
+        /// <summary>
+        /// Local position given to the object under the pivot; null leaves its position alone.
+        /// </summary>
+        private Vector3? localPosition;
+
+        /// <summary>
+        /// Local rotation given to the object under the pivot; null leaves its rotation alone.
+        /// </summary>
+        private Quaternion? localRotation;
+
+        /// <summary>
+        /// Local scale given to the object under the pivot; null leaves its scale alone.
+        /// </summary>
+        private Vector3? localScale;
+
+        /// <summary>
+        /// Snaps the object exactly onto the pivot at unit scale when resetLocalTransform is true;
+        /// otherwise the object keeps its world pose.
+        /// </summary>
         public CTE_GameObjectSetPivotParent(CutsceneTimeline.TimelineGameObjectType targetGameObjectType, GameObject targetGameObject, int pivot, bool resetLocalTransform)
+            : this(
+                targetGameObjectType,
+                targetGameObject,
+                pivot,
+                resetLocalTransform ? (Vector3?)Vector3.zero : null,
+                resetLocalTransform ? (Quaternion?)Quaternion.identity : null,
+                resetLocalTransform ? (Vector3?)Vector3.one : null)
+        {
+        }
+
+        /// <summary>
+        /// Places the object relative to the pivot. Pass null for each part that should stay as the
+        /// reparent leaves it; default(Quaternion) is not a valid rotation and does not mean that.
+        /// </summary>
+        public CTE_GameObjectSetPivotParent(CutsceneTimeline.TimelineGameObjectType targetGameObjectType, GameObject targetGameObject, int pivot, Vector3? localPosition, Quaternion? localRotation, Vector3? localScale)
         {
             this.targetGameObjectType = targetGameObjectType;
             this.targetGameObject = targetGameObject;
             this.pivot = pivot;
-            this.resetLocalTransform = resetLocalTransform;
+            this.localPosition = localPosition;
+            this.localRotation = localRotation;
+            this.localScale = localScale;
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
@@ -49,8 +85,8 @@
             if (Init(cutsceneTimeline, timeline))
                 return true;
 
-            // The reparent has already been applied in Init, so a zero or negative length leaves
-            // nothing to do over time.
+            // The reparent and the placement have already been applied in Init, so a zero or
+            // negative length leaves nothing to do over time.
             if (length <= 0.0f)
                 return true;
 
@@ -60,6 +96,21 @@
         public override string Info()
         {
             return "CTE_GameObjectSetParent";
+        }
+
+        /// <summary>
+        /// Writes the chosen local values; the transform must already be under the pivot.
+        /// </summary>
+        private void ApplyLocalPlacement(Transform effectTransform)
+        {
+            if (localPosition.HasValue)
+                effectTransform.localPosition = localPosition.Value;
+
+            if (localRotation.HasValue)
+                effectTransform.localRotation = localRotation.Value;
+
+            if (localScale.HasValue)
+                effectTransform.localScale = localScale.Value;
         }
 
         private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -82,22 +133,16 @@
             if (effectGameObject == null) return true;
 
             // Passing true keeps the object's world pose at the moment of reparenting; the
-            // optional block below then snaps it onto the pivot.
+            // placement then overrides only the parts that were given a value.
             effectGameObject.transform.SetParent(fX_CharacterFxManager.Pivots[pivot], true);
-
-            if (resetLocalTransform)
-            {
-                effectGameObject.transform.localPosition = Vector3.zero;
-                effectGameObject.transform.localRotation = Quaternion.identity;
-                effectGameObject.transform.localScale = Vector3.one;
-            }
+            ApplyLocalPlacement(effectGameObject.transform);
 
             return false;
         }
 
         /// <summary>
-        /// A skip before the start still runs Init, so the reparent is applied. A running event
-        /// already reparented in StartEvent, so nothing is repeated.
+        /// A skip before the start still runs Init, so the reparent and the placement are applied.
+        /// A running event already did both in StartEvent, so nothing is repeated.
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
